The top products page lists each product's quantity and amount, but it gives no sense of proportion. You cannot tell how much of the listed revenue comes from the first product compared with the rest. You also cannot see what the ranked products add up to without summing them by hand.

Each row should show that product's share of the listed total amount, both as a percentage and as a small bar. Below the list, a total line should give the combined quantity and amount. This lets a manager judge how concentrated sales are at a glance.

Today `FilterValuesChanged` fetches the ranked list and, on success, assigns `response.Data` to `Entities`. `RenderContent` then turns each entry into a `MudListItem` with two texts. The first is a bold line with the rank and product name. The second is a body line with the barcode, the localized quantity and the amount with a lira sign. Nothing relates one row to another, and nothing shows what the rows add up to.

The list is already sorted by the service, so the rank tells you order but not magnitude. Suppose the top three products have amounts 600, 300 and 100. They render as three rows with those numbers, and the reader has to do the arithmetic to see that the first one is 60% of the listed revenue. With quantities 12, 5 and 3, the reader also has to add them up to know twenty units were sold among the listed products.

I want the totals computed once per successful load rather than on every render. `RenderContent` runs on each render, and the numbers only change when `Entities` changes. So the base class `TopProductsRazor` gets two protected properties, `TotalQuantity` and `TotalAmount`. They are set right after `Entities` is replaced in the success branch. Keeping the update inside that branch means a failed request, which only calls `ErrorAsync`, leaves the previous list and its totals consistent with each other.

I don't know the exact numeric types of `Quantity` and `Amount` on `ProductSalesReportDto`. The existing `ToString("#,##0")` and `:#,##0.00` formats show they are numeric, but not whether they are int, decimal or double. To stay independent of that, I sum them as doubles with an explicit cast per element. That compiles for any numeric type, and double is exactly what `MudProgressLinear.Value` wants. For display, a double formats with the same patterns the rows already use.

The share is a small helper on the base class, `AmountShare`. It returns the product's amount as a percentage of `TotalAmount`. Two edge cases matter. If the total is zero or negative, for example every listed product had only returns, dividing would give infinity or a nonsensical sign, so the helper returns 0. If one product's amount is negative while the total is positive, the raw share would be negative. If a single product outweighs a total reduced by negatives, it would exceed 100. I clamp the result to 0..100 so the bar never gets an out-of-range value and the percentage stays meaningful.

In the row loop I compute `share` next to the existing `place` copy. The reason is the same one the comment there gives for `place`: the item's `ChildContent` fragment runs later, so it must capture a per-iteration local. Capturing `product` is already done that way through the foreach variable, and a local `share` follows suit.

Inside the item, after the barcode/quantity/amount text, I add a caption-sized `MudText` with the share. Under it goes a small `MudProgressLinear` whose `Value` is the share. I format the percentage with `P1` on share divided by 100, so the culture decides where the percent sign goes instead of hard-coding it. The new frames use sequence numbers 18 to 24. They continue the existing numbering after 17, in source order.

The total line goes below the list rather than above it. Placing it after the `MudList` keeps the top-level sequence numbers in `RenderContent` increasing (25 onward after the list's 3). That is what Blazor's diffing expects. Placing it between the spinner and the list would force renumbering the whole list or leave an out-of-order sibling. A footer also reads naturally as a sum under a column of rows.

The footer is only rendered when `Entities` has items. An empty result would otherwise show "0 · 0,00 ₺" under nothing, which adds noise. It is also not rendered while loading, because the existing `return` after the spinner skips everything below it. The footer reuses the `Product_Count` localization key the rows use, with the summed quantity. It adds a `Total` key, which will need a translation entry; until then the localizer shows the key text.

I considered computing percentages against the quantity instead of the amount. Revenue concentration is the more useful signal for a boss page, though, and the amount is what the row already ends on. I also considered showing the share of the whole month's sales rather than of the listed products. The service only returns the top N, so that total is not available here. The page's header comment gets updated so it no longer claims the rows show only name, barcode, quantity and amount.

With the example amounts 600, 300 and 100 and quantities 12, 5 and 3, the rows today show just those numbers. Afterwards they also show 60.0%, 30.0% and 10.0% with bars filled to 60, 30 and 10, and the footer reads the total, "20" products and "1,000.00 ₺" in the current culture's separators. With amounts 100 and −20, the total is 80. The first share is 125, clamped to 100, and the second is negative, clamped to 0.

A test should pin down `AmountShare` for a normal split, a zero total and a negative amount. It should check that the totals follow a successful load but stay put after a failed one, and that the footer is absent for an empty list.

@@ -2,8 +2,8 @@
  * Shows the best-selling products for a month, with ReportFilter at the top. Each applied filter
  * calls FilterValuesChanged, which fetches the ranked list and replaces Entities, and the first
  * load runs the same method with a fresh ReportFilterModel. Results render as a numbered list of
- * name, barcode, quantity and amount. While a request is pending, the list gives way to a spinner
- * below the filter.
+ * name, barcode, quantity and amount, each with its share of the listed total amount, followed by
+ * a total line. While a request is pending, the list gives way to a spinner below the filter.
  */
 using LannoZo.Mobile.Components.Components;
 using LannoZo.Mobile.Components.Libraries;
@@ -26,6 +26,16 @@
 
     protected List<ProductSalesReportDto> Entities { get; set; } = [];
 
+    /// <summary>
+    /// Sum of the quantities in Entities, refreshed whenever a load succeeds.
+    /// </summary>
+    protected double TotalQuantity { get; set; }
+
+    /// <summary>
+    /// Sum of the amounts in Entities, refreshed whenever a load succeeds.
+    /// </summary>
+    protected double TotalAmount { get; set; }
+
     protected override async Task OnInitializedAsync() => await FilterValuesChanged(new ReportFilterModel());
 
     /// <summary>
@@ -39,10 +49,21 @@
         var response = await DashboardService.GetMonthlyTopProductsByMarketplaceReportAsync(filter.Year, filter.Month, filter.TopSize ?? 10, filter.MarketplaceId, CancellationTokenSource.Token);
         Loading = false;
         if (response.Success)
+        {
             Entities = response.Data ?? [];
+            TotalQuantity = Entities.Sum(p => (double)p.Quantity);
+            TotalAmount = Entities.Sum(p => (double)p.Amount);
+        }
         else
             await ErrorAsync(response);
     }
+
+    /// <summary>
+    /// The product's amount as a percentage of TotalAmount, kept within 0..100. A total of zero or
+    /// less gives 0, so returns never produce a negative or infinite share.
+    /// </summary>
+    protected double AmountShare(ProductSalesReportDto product) =>
+        TotalAmount > 0 ? Math.Clamp((double)product.Amount / TotalAmount * 100, 0, 100) : 0;
 }
 
 [Route("/boss/top-products")]
@@ -93,6 +114,7 @@
                 // this per-item copy. Capturing rank itself would put the final count on every
                 // row.
                 var place = rank;
+                var share = AmountShare(product);
                 list.OpenComponent<MudListItem<string>>(6);
                 // Barcode is the render key, so each barcode may appear only once in the results,
                 // since Blazor throws on duplicate sibling keys.
@@ -111,10 +133,32 @@
                     item.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
                         text.AddContent(17, $"{product.Barcode} · {Localizer["Product_Count", product.Quantity.ToString("#,##0")].Value} · {product.Amount:#,##0.00} ₺")));
                     item.CloseComponent();
+
+                    // Share of the listed total amount, as text and as a bar.
+                    item.OpenComponent<MudText>(18);
+                    item.AddComponentParameter(19, "Typo", Typo.caption);
+                    item.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, (share / 100).ToString("P1"))));
+                    item.CloseComponent();
+
+                    item.OpenComponent<MudProgressLinear>(22);
+                    item.AddComponentParameter(23, "Value", share);
+                    item.AddComponentParameter(24, "Size", Size.Small);
+                    item.CloseComponent();
                 }));
                 list.CloseComponent();
             }
         }));
         builder.CloseComponent();
+
+        // The total line sits below the list and only when there is something to add up.
+        if (Entities.Count > 0)
+        {
+            builder.OpenComponent<MudText>(25);
+            builder.AddComponentParameter(26, "Typo", Typo.body1);
+            builder.AddComponentParameter(27, "Class", "fw-bold mt-2");
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(29, $"{Localizer["Total"].Value} · {Localizer["Product_Count", TotalQuantity.ToString("#,##0")].Value} · {TotalAmount:#,##0.00} ₺")));
+            builder.CloseComponent();
+        }
     }
 }
